When a quiz's group lists the same label more than once, the four-choice view can show duplicate choices. Two toggles may both carry the answer, or two decoys may carry the same text. A player then sees identical options and cannot tell them apart. Each shown toggle should carry a different label, and no decoy should match the answer. When the group has fewer different labels than the level asks for, fewer toggles should be shown.

The number of toggles is set in SetParamsForLevel. It takes a value from the level table and caps it at `tmpGroupList.Count`, the raw length of the group list for `mQuiz.choiceId`. SetChoice then copies the same group and calls `tmpGroupList.Remove(mQuiz.answer)`. That call removes only the first occurrence of the answer. Each picked decoy is also removed with `Remove`, which again drops only one copy. The comments say that no decoy repeats the answer and that the decoys are distinct. Both claims hold only when every label in the group is unique. Nothing here enforces that, so a repeated label makes both claims false.

Take the group [A, A, B, C] with answer A at a level that asks for 4. The cap stays 4 and the pool after removal is [A, B, C]. All three are picked as decoys, so two toggles read A. Take the group [A, B, B] at the level that asks for 3. The pool is [B, B] and both B's are picked, so the player sees A, B, B. In both cases the cap counts copies, not different labels, so the view asks for more distinct choices than the group can give.

I want both places to work from the distinct labels. In SetParamsForLevel, the cap becomes the number of different labels in the group. In SetChoice, the pool is built by keeping each label once and skipping every copy of the answer. Then the existing `Remove(one)` after each pick really empties that label from the pool, and the comment about distinct decoys becomes true. I build the list with a `Contains` check in a foreach rather than a HashSet so the group's order is kept. Filtering only in SetChoice would not be enough. The cap would still count copies, the pool could run out, and `tmpGroupList[n]` on an empty list would throw.

With the change, [A, A, B, C] at level 4 caps at 3 and shows A, B and C in shuffled order. [A, B, B] at level 3 caps at 2 and shows A and B. A group with no repeats gives the same cap and the same pool as today. If the answer is missing from the group, the cap is the count of distinct labels D. The pool also has D labels and the loop picks D − 1, so that case behaves as it does now when there are no repeats. An empty group still gives a cap of 0, as it does today.

Fewer toggles may now be shown for groups with repeats. OpenUI, CloseUI, CheckChoice and ResetChoice all loop to `mShowButtonNum`, so they follow the new count without further work. A test should give a group with repeated labels and assert two things: all shown toggle texts differ, and exactly one of them equals the answer. It should also check that the number of active toggles equals the number of distinct labels when that is below the level's value.

@@ -96,8 +96,8 @@
 
 	void SetParamsForLevel(int levelId)
 	{
-		// Only column 0 is read: 2, then 3, then 4 toggles as the level rises, cut to the group
-		// size when the group is smaller.
+		// Only column 0 is read: 2, then 3, then 4 toggles as the level rises, cut to the number
+		// of different labels in the group when that is smaller.
 		int[ , ] LEVELS = new int[ , ] {
 			{2, 2, 100},
 			{3, 3, 100},
@@ -109,7 +109,13 @@
 		
 		mShowButtonNum = LEVELS [levelId, 0];
 		
-		List<string> tmpGroupList = new List<string>(AppManager.GetGroup(mQuiz.choiceId));
+		// Counts each label once, so a group that repeats a label cannot ask for more distinct
+		// choices than it holds.
+		List<string> tmpGroupList = new List<string>();
+		foreach (string label in AppManager.GetGroup(mQuiz.choiceId)) {
+			if (!tmpGroupList.Contains(label))
+				tmpGroupList.Add(label);
+		}
 		
 		if (tmpGroupList.Count < mShowButtonNum)
 			mShowButtonNum = tmpGroupList.Count;
@@ -119,10 +125,13 @@
 	{
 		SetParamsForLevel (AppManager.GetQuizLevel());
 
-		List<string> tmpGroupList = new List<string>(AppManager.GetGroup(mQuiz.choiceId));
-		
-		// Removes one occurrence of the answer so that no decoy repeats it.
-		tmpGroupList.Remove(mQuiz.answer);
+		// Keeps each label once and leaves out every copy of the answer, so no decoy repeats
+		// the answer or another decoy.
+		List<string> tmpGroupList = new List<string>();
+		foreach (string label in AppManager.GetGroup(mQuiz.choiceId)) {
+			if (label != mQuiz.answer && !tmpGroupList.Contains(label))
+				tmpGroupList.Add(label);
+		}
 		
 		List<string> buttonList = new List<string> ();
 
